Building the initial data always asks the native root for every module's name and type, which costs two extra native calls per module. Callers that only need the project list and module ids should be able to skip that work. The output for existing callers must not change.

The constructor walks every project. For each module id from GetModuleIds it also calls GetModuleName and GetModuleType. Its own comment says each of these costs one more native call. For a workbook with many modules, most of the build time goes into those calls. Even so, the result is always the full three-key entry per module. A caller that only wants to know which projects and modules exist has no way to avoid the cost.

I want a second constructor that takes a bool choosing whether module details are gathered. The existing single-argument constructor chains to it with true, so the one current caller in TalretecVBAHIInterface, which passes only the root pointer and casts Value to string, gets exactly the same JSON as before. I prefer this to leaving the "modules" key out when details are off. Consumers of the JSON probably index into that key, and keeping module entries with just an "id" keeps the shape compatible while still dropping the two per-module native calls. A flag that skipped the whole modules list would also lose the ids, and those are cheap because GetModuleIds is called once per project either way.

Nothing else in the project entry changes. "name", "hasPassword", "protected" and "references" are still read for every project, and appInfo is still read once at the end. The loop comment saying each module becomes a three-key dictionary, and the class summary's shape description, both need to mention the id-only form. Chaining an unsafe constructor through `: this(...)` is fine because the pointer is only passed along. A test should pin down that the default constructor and the true flag give identical strings, and that false gives entries with only "id".

Take a project with modules "Module1" and "Sheet1". Today, and with the flag true, "modules" is [{"id":"Module1","name":…,"type":…},{"id":"Sheet1",…}], and building it costs four native calls beyond GetModuleIds. With false it is [{"id":"Module1"},{"id":"Sheet1"}], and those four calls are not made.

@@ -12,7 +12,7 @@
 namespace ValsaTia.Model {
     /// <summary>
     /// Holds the initial data string: { appInfo, projects: [{ id, name, hasPassword, protected,
-    /// references, modules: [{ id, name, type }] }] }.
+    /// references, modules: [{ id, name, type }] }] }. Without module details, modules hold only id.
     /// </summary>
     public class InitializeInfos : IModel, IDisposable{
 
@@ -24,15 +24,27 @@
 
         /// <summary>
         /// The pointer is dereferenced directly, so it must point to a live root for the whole
-        /// constructor. For each module, its name and type each cost one more native call.
+        /// constructor. Module details are always included.
         /// </summary>
-        public unsafe InitializeInfos(TalretecVBAHI.ITalretecVBAHIRoot* pTalretecVBAHIRoot) {
+        public unsafe InitializeInfos(TalretecVBAHI.ITalretecVBAHIRoot* pTalretecVBAHIRoot)
+            : this(pTalretecVBAHIRoot, true) {
+        }
+
+        /// <summary>
+        /// For each module, its name and type each cost one more native call. When
+        /// includeModuleDetails is false those calls are skipped and each module holds only its id.
+        /// </summary>
+        public unsafe InitializeInfos(TalretecVBAHI.ITalretecVBAHIRoot* pTalretecVBAHIRoot, bool includeModuleDetails) {
             ArrayList projects = new ArrayList();
             foreach (string projectId in pTalretecVBAHIRoot->GetProjectIds()) {
                 ArrayList modules = new ArrayList();
                 // Modules appear in the order that GetModuleIds returns them, and each becomes a
-                // three-key dictionary.
+                // three-key dictionary, or an id-only dictionary without module details.
                 foreach (string moduleId in pTalretecVBAHIRoot->GetModuleIds(projectId)) {
+                    if (!includeModuleDetails) {
+                        modules.Add(new Dictionary<string, object> { { "id", moduleId } });
+                        continue;
+                    }
                     modules.Add(new Dictionary<string, object> { { "id", moduleId }
                                                                , { "name", pTalretecVBAHIRoot->GetModuleName(projectId, moduleId) }
                                                                , { "type", pTalretecVBAHIRoot->GetModuleType(projectId, moduleId) } });
